The area lookup only answers one question: which living objects of certain types stand within a full circle around a point. A skill that strikes in front of its caster, or that may hit only a few enemies, gets no help from it: the list ignores facing, mixes both camps and follows no order of distance. We want to ask for the hostile targets inside a cone of a given opening angle and radius, nearest first, with an optional cap on how many come back. Existing circle lookups must keep returning exactly what they return today.

The present getObjectsInArea walks every active GameObjectComponent in the scene and keeps those whose ObjectType is in types, that are alive, and whose ground distance to center is at most radius. That is a complete answer for a round blast. It takes no facing, says nothing about camp, and gives the list in whatever order the scene scan yields, so anything more selective has to be rebuilt by whoever asks.

The pieces for a better answer mostly exist. isSkillTarget already decides whether one object may be hit, through a null test, IsAlive, a property check and IsFriendSide on the camp. getNoHeightDistance already measures on the ground plane by flattening both points. What is missing is an angle measured in that same flattened way, and something that combines the tests, orders the survivors and cuts the list.

I see three separate jobs here and I keep them apart: a geometric query for a sector, a selection step that turns candidates into ordered skill targets, and one call that joins the two. The geometric query knows nothing about camps, so it also suits uses other than skills. The selection step takes any list of candidates, so a circle result can be passed through it just as well.

The tempting shortcut is to give getObjectsInArea more parameters with defaults. I decide against it, because a changed signature touches every caller that is already compiled or that passes the method as a delegate, and a row of optional floats reads badly at the call. Instead getObjectsInArea keeps its name, parameters and return type and asks for a sector with an opening of 360 degrees. There is then one scan loop rather than two that can drift apart.

That delegation must not alter the circle result. An angle test against 180 degrees looks as if it always passes, yet the arc cosine behind Vector3.Angle, converted to degrees in floating point, may land a hair above 180 for an object directly behind the centre. I therefore skip the angle test entirely once the opening is 360 or more. The circle is left with the same type, alive and distance conditions, in the same sequence, and with the same inclusive comparison on radius.

An example shows the difference. Take center (0, 0, 0), radius 5, and four living objects of a wanted type: A at (0, 2, 3), B at (3, 0, 0), C at (0, 0, -2) and D at (1, 0, 2). Today the lookup returns all four, since their ground distances are 3, 3, 2 and about 2.24, and their order depends on the scan. A caster facing (0, 0, 1) cannot tell from that list that B is at its side and C is behind it.

With an opening of 90 degrees, half of it, 45, is allowed on either side. A sits at 0 degrees and its height of 2 does not matter, D sits at roughly 26.6 degrees, B at 90 and C at 180. The sector query keeps A and D. If both are hostile, the target query returns D before A because 2.24 is less than 3, and with a cap of one it returns D alone. The circle lookup on the same scene still gives all four.

The angle has a degenerate case that needs a decision. If an object stands exactly on the centre there is no direction towards it, and if the facing points straight up or down nothing remains of it after flattening. I treat both as zero degrees. An object on top of the caster is then hit by a cone, which is what a player expects, and a vertical facing falls back to the whole circle rather than to an arbitrary side. Handling this explicitly also avoids relying on how Vector3.Angle treats a zero vector.

For the ordering I could hand the list to List.Sort with a distance comparison. That sort is not stable, so two targets at equal distance might swap places, and it would measure distances again on each comparison. I prefer to measure each target once and insert it behind everything that is not farther away. Equal distances then keep the order of the candidate list. The insertion is quadratic in the worst case, but the number of units inside one skill's reach is probably small.

The cap is applied after ordering, never during the scan, otherwise it would keep the first units found instead of the closest. A maxCount of zero or less means no limit, so a skill without a cap needs no special large number. When fewer targets qualify than the cap allows, the list simply comes back shorter, and with no target at all it is empty rather than null, as the circle lookup behaves when nothing matches.

One property of the hostility rule deserves care. isSkillTarget receives the skill id and the target but no caster, and IsFriendSide gets only the target's camp, so friendly is probably judged from the local player's side. The new target query inherits that meaning. It fits skills the local player casts; whether it is also wanted for skills cast by the other camp still has to be checked before anyone uses it there. I reuse the rule rather than invent a second one that could disagree with it.

The filter checks for life twice, once in the scan and once in isSkillTarget. I leave this as it is, because the selection step accepts lists from elsewhere, possibly gathered a moment earlier, in which a unit may have died or been destroyed since. The null test in isSkillTarget comes before candidate.transform is read, so such an entry is dropped without an error. Cost stays close to today's: still one scan of the scene per query, plus an angle for objects that already passed the distance test.

Some comments have to follow. The overview at the top should mention the area and sector queries, since they are a group of their own beside the raycast helpers, and the class summary gets the same addition. The remark on getNoHeight says that distances are measured on the ground plane; angles now depend on it too, so I widen that sentence. The circle lookup also gains a short summary stating that its order is not defined, which is true today but unstated.

Tests should pin the four-object scene above for the circle, the cone and the capped cone, including that height has no influence. Beyond that I want an object exactly at the radius to be kept, one directly behind the centre to survive an opening of 360, one on the centre to be inside a narrow cone, and a friendly unit nearest to the caster to be passed over without using up the cap. Two targets at the same distance should come back in candidate order, and a cap of zero should return everything.

@@ -4,8 +4,9 @@
  * Player checks compare names and camps with RoomModel.Instance's local player. The equipment
  * helpers read each item's basic JSON file to find the parts it is built from and the items it
  * builds into. The scene, effect and height helpers use physics raycasts against the UI camera's
- * layer and Constant.TerrainLayer. The only cached state is the device info string, built on first
- * request.
+ * layer and Constant.TerrainLayer. The area and sector queries scan the scene's objects instead and
+ * compare distances and angles on the ground plane; the skill target query orders its result from
+ * near to far. The only cached state is the device info string, built on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: localized text, data paths, camp checks, ground heights, effects and UI.
+/// Shared helpers: localized text, data paths, camp checks, area queries, ground heights, effects and UI.
 /// </summary>
 public class Utility
 {
@@ -217,6 +218,36 @@
         return target != null && target.IsAlive && target.property != null && !IsFriendSide(target.property.camp);
     }
 
+    /// <summary>The skill targets among candidates, nearest to center first; a maxCount of 0 or less means no limit.</summary>
+    public static List<GameObjectComponent> getNearestSkillTargets(string skillid, Vector3 center, List<GameObjectComponent> candidates, int maxCount)
+    {
+        List<GameObjectComponent> targets = new List<GameObjectComponent>();
+        // Holds the distance of the target at the same index, so each one is measured only once.
+        List<float> distances = new List<float>();
+        foreach (GameObjectComponent candidate in candidates)
+        {
+            if (!isSkillTarget(skillid, candidate))
+            {
+                continue;
+            }
+            float distance = getNoHeightDistance(candidate.transform.position, center);
+            // Moves ahead of farther targets only, so equal distances keep the candidates' order.
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            targets.Insert(index, candidate);
+            distances.Insert(index, distance);
+        }
+        // Cut after ordering, so the limit drops the farthest targets.
+        if (maxCount > 0 && targets.Count > maxCount)
+        {
+            targets.RemoveRange(maxCount, targets.Count - maxCount);
+        }
+        return targets;
+    }
+
     public static string GetSummonerImage(string icon)
     {
         List<IconConfig> icons = Game.assetsComponent != null ? Game.assetsComponent.iconList : null;
@@ -408,14 +439,31 @@
         return effect;
     }
 
+    /// <summary>
+    /// Targets of a skill cast from center towards forward, nearest first. angle is the full opening
+    /// in degrees (360 for a circle); a maxCount of 0 or less means no limit.
+    /// </summary>
+    public static List<GameObjectComponent> getSkillTargetsInSector(string skillid, Vector3 center, Vector3 forward, float angle, float radius, int[] types, int maxCount)
+    {
+        return getNearestSkillTargets(skillid, center, getObjectsInSector(center, forward, angle, radius, types), maxCount);
+    }
+
+    /// <summary>Living objects of the given types within radius of center, of any camp and in no set order.</summary>
     public static List<GameObjectComponent> getObjectsInArea(Vector3 center, float radius, int[] types)
+    {
+        // A full turn takes every direction, so the forward passed here has no effect.
+        return getObjectsInSector(center, Vector3.forward, 360f, radius, types);
+    }
+
+    /// <summary>Like getObjectsInArea, but only within half of angle (degrees) to either side of forward.</summary>
+    public static List<GameObjectComponent> getObjectsInSector(Vector3 center, Vector3 forward, float angle, float radius, int[] types)
     {
         List<GameObjectComponent> list = new List<GameObjectComponent>();
         // Scans every active GameObjectComponent in the scene on each call.
         foreach (GameObjectComponent component in UnityEngine.Object.FindObjectsOfType<GameObjectComponent>())
         {
             if (Array.IndexOf(types, component.ObjectType) >= 0 && component.IsAlive
-                && getNoHeightDistance(component.transform.position, center) <= radius)
+                && isInSector(component.transform.position, center, forward, angle, radius))
             {
                 list.Add(component);
             }
@@ -427,13 +475,36 @@
     #region height
     public static Vector3 getNoHeight(Vector3 p)
     {
-        // For example, (3, 7, 4) becomes (3, 0, 4), so distances are measured on the ground plane.
+        // For example, (3, 7, 4) becomes (3, 0, 4), so distances and angles are measured on the
+        // ground plane.
         return new Vector3(p.x, 0f, p.z);
     }
 
     public static float getNoHeightDistance(Vector3 a, Vector3 b)
     {
         return Vector3.Distance(getNoHeight(a), getNoHeight(b));
+    }
+
+    /// <summary>Degrees, 0 to 180, between forward and the direction from origin to p on the ground plane.</summary>
+    public static float getNoHeightAngle(Vector3 origin, Vector3 forward, Vector3 p)
+    {
+        Vector3 facing = getNoHeight(forward);
+        Vector3 direction = getNoHeight(p) - getNoHeight(origin);
+        // A point on the origin, or a forward that is purely vertical, has no direction to
+        // compare and counts as straight ahead.
+        if (facing == Vector3.zero || direction == Vector3.zero)
+        {
+            return 0f;
+        }
+        return Vector3.Angle(facing, direction);
+    }
+
+    private static bool isInSector(Vector3 p, Vector3 center, Vector3 forward, float angle, float radius)
+    {
+        // A full turn skips the angle, so rounding near 180 degrees cannot drop a point right
+        // behind center.
+        return getNoHeightDistance(p, center) <= radius
+            && (angle >= 360f || getNoHeightAngle(center, forward, p) <= angle * 0.5f);
     }
 
     /// <summary>p moved onto the terrain (height 0 where there is none).</summary>
